The player info pad repeats itself when it handles equipment. Emptying the slots is spelled out three times, once for each of the right, left and bottom groups, with only the array name changing. Picking the fallback cloth and weapon styles keeps two parallel variables and two matching checks inside one scan. A correction to either rule has to be made in several spots and is easily missed in one. Please have each rule stated once. The pad must keep working as now: same slots cleared in the same order, same styles chosen.

The pad does two small jobs on equipment by repetition. In removeData, after EquipmentPackIndexs.Clear(), there are three loops over gbisEquipmentItemsRight, gbisEquipmentItemsLeft and gbisEquipmentItemsBottom. Their bodies are identical apart from the array: if a slot's bagItem is not null, call SetValue(null, false) on it. In the code that chooses the model styles, one foreach over EquipmentPackIndexs carries two variables, style100 and style200, with two checks that differ only in the SUB_TYPE they compare against.

None of this is wrong today. The cost is in changing it. If clearing a slot ever needs a different condition or a different argument, three bodies must be altered together, and a miss leaves one group showing the previous player's item. The style scan has the same weakness on a smaller scale: the rule that the last match wins is only implied by plain assignment, and it is implied twice.

For the slots, I want one private method that takes a GuiBagItem array and empties it. It holds the loop, the bagItem check and the SetValue(null, false) call exactly as they are now, and removeData calls it for right, then left, then bottom. Keeping that order costs nothing and means I do not have to reason about whether SetValue has side effects that depend on it. The method fits beside AddEquipments, since that is the method that fills the slots.

I consider joining the three arrays into one sequence and looping over that, but it either allocates a temporary collection or needs a nested loop over an array of arrays. Three named calls are easier to read and keep the groups explicit. A list of all slots held as a field would be worse still, because it would have to stay in step with the three public arrays, which are probably assigned in the prefab.

The null behaviour deserves care. AddEquipments returns early when any of the three arrays is unassigned, whereas removeData reads Length straight away and throws in that case. I leave that difference alone: the shared loop also reads Length without a guard, so an unassigned array fails as it does now. An array with an empty element fails in both versions too, on reading bagItem. Adding a guard would be a change of behaviour, and nobody is asking for one here.

For the styles, I want a private method that takes a SUB_TYPE and returns the STYLE of the recorded equipment with that type, or 0 when nothing matches. The two assignments that now read style100 and style200 ask it for 100 and 200 instead. The zero default matters, because the local variables start at 0 today, so a player with no matching item must still end up with 0 and not with an exception or some sentinel value.

The tempting shortcut is to return on the first match. That would change the outcome when two items share a SUB_TYPE, since the present loop keeps overwriting the variable and the last one enumerated wins. I therefore let the scan run to the end and overwrite as it goes, and I move that remark into the summary of the new method, so that nobody later optimises it away by accident. Walking the dictionary's Values gives the items in the same order as walking its pairs, and the key was never used in the loop.

Take an example with values. Suppose a fashion has already set clothModel to 4001 and weaponModel is still 0, and the recorded equipment holds one item with SUB_TYPE 100 and STYLE 1002 and one with SUB_TYPE 200 and STYLE 3005. Under the present lines the scan sets style100 to 1002 and style200 to 3005; clothModel stays 4001 because it is not 0, and weaponModel becomes 3005. Under the new lines the cloth branch is not entered, the weapon branch looks up 200 and gets 3005, and the result is the same pair.

Now add a second SUB_TYPE 200 item with STYLE 3010, enumerated after the first. The present scan writes 3005 and then 3010, so weaponModel is 3010; the new lookup does the same. If no SUB_TYPE 200 item is recorded at all, both versions leave weaponModel at 0. For the slots, if only the first left slot and the second bottom slot hold an item, both versions make two SetValue(null, false) calls, left first, and leave every other slot untouched.

There is one difference in when work happens. Today the scan runs every time, even if fashions have supplied both styles. Afterwards it runs only inside the branches, so between zero and two times. The dictionary holds one player's equipment, so two passes are of no consequence. Skipping the scan could matter only if an entry had no ItemConfig, which would throw today regardless of fashions; the item config is probably always set before an item is recorded, so I do not expect that case to arise.

Outside this class nothing should notice. The main GUI loads the pad with LoadPrefeb<Pad_LookInfo> and keeps it in the static GUIManager._Pad_LookInfo, and neither depends on how slots are cleared or styles are looked up. Both new methods are private, removeData keeps its name and signature, and the public arrays and EquipmentPackIndexs stay as they are. The comment saying that equipment styles apply only when no fashion set a value remains true, including its example of 3005.

A test should pin the parts that a later tidy-up could break. For clearing, fill some slots in each of the three groups, show a second player with no equipment, and check that every bagItem is null. For styles, cover a fashion value beating equipment, equipment filling in a 0, two items of the same SUB_TYPE with the later one winning, and no match giving 0. The style cases probably need a stand-in for the model spawning, so a manual check in the editor with two differently equipped players is a reasonable first step.

@@ -80,6 +80,20 @@
     {
         base.ShowPad(isShow);
     }
+    /// <summary>
+    /// Empties every slot of one group that currently holds an item.
+    /// </summary>
+    private void ClearSlots(GuiBagItem[] slots_)
+    {
+        for (int i = 0; i < slots_.Length; i++)
+        {
+            if (slots_[i].bagItem != null)
+            {
+                slots_[i].SetValue(null, false);
+            }
+        }
+    }
+
     public void AddEquipments(BagItem equip)
     {
         // Returns without recording the item when any of the three slot arrays is unassigned.
@@ -277,30 +291,9 @@
     private void removeData()
     {
         EquipmentPackIndexs.Clear();
-        for (int i = 0; i < gbisEquipmentItemsRight.Length; i++)
-        {
-            if (gbisEquipmentItemsRight[i].bagItem != null)
-            {
-                gbisEquipmentItemsRight[i].SetValue(null, false);
-            }
-        }
-
-        for (int i = 0; i < gbisEquipmentItemsLeft.Length; i++)
-        {
-            if (gbisEquipmentItemsLeft[i].bagItem != null)
-            {
-                gbisEquipmentItemsLeft[i].SetValue(null, false);
-            }
-        }
-
-        for (int i = 0; i < gbisEquipmentItemsBottom.Length; i++)
-        {
-            if (gbisEquipmentItemsBottom[i].bagItem != null)
-            {
-                gbisEquipmentItemsBottom[i].SetValue(null, false);
-            }
-        }
-
+        ClearSlots(gbisEquipmentItemsRight);
+        ClearSlots(gbisEquipmentItemsLeft);
+        ClearSlots(gbisEquipmentItemsBottom);
     }
 
 
@@ -357,41 +350,39 @@
             }
         }
 
-        int style200 = 0;
-        int style100 = 0;
-
-        // Scans all recorded equipment for SUB_TYPE 100 and 200 styles; when several match, the
-        // last one enumerated wins.
-        foreach (KeyValuePair<int, EquipmentItem> item in EquipmentPackIndexs)
-        {
-            if (item.Value.ItemConfig.SUB_TYPE == 100)
-            {
-                style100 = item.Value.ItemConfig.STYLE;
-            }
-
-            if (item.Value.ItemConfig.SUB_TYPE == 200)
-            {
-                style200 = item.Value.ItemConfig.STYLE;
-            }
-
-        }
-
         // Equipment styles are used only when no fashion set a value. For example, a fashion
         // weapon of 0 and a SUB_TYPE 200 item with STYLE 3005 give weaponModel 3005.
         if (clothModel == 0)
         {
-            clothModel = style100;
+            clothModel = GetEquipmentStyle(100);
         }
 
         if (weaponModel == 0)
         {
-            weaponModel = style200;
+            weaponModel = GetEquipmentStyle(200);
         }
 
         ModelMgr.SpawnGuiCharModel(ModelMgr.transform, msg_.PlayerMsg.Career, msg_.PlayerMsg.Gender, weaponModel, clothModel, 0, 200, false, false);
 
     }
 
+
+    /// <summary>
+    /// Returns the STYLE of the recorded equipment with the given SUB_TYPE, or 0 if there is none.
+    /// When several match, the last one enumerated wins.
+    /// </summary>
+    private int GetEquipmentStyle(int subType_)
+    {
+        int style = 0;
+        foreach (EquipmentItem equip in EquipmentPackIndexs.Values)
+        {
+            if (equip.ItemConfig.SUB_TYPE == subType_)
+            {
+                style = equip.ItemConfig.STYLE;
+            }
+        }
+        return style;
+    }
 
     public void Closed()
     {
